SetTargets in UIProduceInterface is harder to follow than its job deserves. Working out which entities a drag may touch means reading a mode switch nested inside another branch, where the same category lookup is written twice and the Timer case leaves the method from deep inside. The rule about which producers can be collected together is buried in index bookkeeping. Please simplify target selection so that each mode's outcome reads plainly and the shared lookup exists once. Behaviour must stay as it is: same modes, same targets in the same order, same handling of idle houses.

SetTargets first settles the mode from the producer: Timer if IsWorking, otherwise Collect or BeginJob depending on IsReady. It then branches on the idle house, and in the else branch it switches on mode again. So a mode that has just been decided is taken apart a second time a few lines later, and the reader has to carry all three values through the house check to know which case applies.

The switch hides how little the modes differ. Collect and BeginJob both fetch the entities of the opened entity's category with the identical GetEntities call, and Collect then only narrows that list. Timer is the odd one: it sits in the default label, assigns target and returns, so the code after the switch that moves the opened entity to the front never runs for it. Nothing about Timer needs the list, yet its exit is the deepest in the method.

I want Timer finished where it is recognised. If IsWorking is true, the method sets mode, sets target and returns, and the comment about targets staying unchanged moves with it. That is safe because the house branch requires BeginJob, so a working house already skips it today and ends in the default label. IsReady is still asked only when the producer is not working. From there on just two modes are possible, the lookup can be written once, and a plain check for Collect replaces the switch.

The filter is the other awkward part. The loop walks backwards purely so that RemoveAt does not disturb the indices still to be visited, and half of its comment explains that. List already offers RemoveAll, which drops matching elements and keeps the survivors in order, so the bookkeeping can go. I put the condition in a small private static method, HasCollectorImage, which is true when the settings exist and their CollectorImage equals the given sprite. That is the exact negation of the present removal test, which drops an entity when settings is null or the images differ.

I considered pulling the lookup above the switch and keeping the rest, but that would run it for Timer as well, where it is useless, and it would leave the buried return. Building a new filtered list with LINQ would also work, but it needs another import and gains nothing over RemoveAll, since the list is already edited in place by Remove and Insert just below. I also leave the else around the list handling alone: turning the house case into an early return would shift more lines without making the rule any clearer.

Take a ready producer P with sprite A, in a category whose list is X with sprite A, Y with sprite B, P, and Z with no job queue settings. Today the loop removes Z and then Y, leaving X and P, and moving P to the front gives targets of P, X. With RemoveAll the test runs from the front, rejects Y and Z, leaves X and P, and the same two calls give P, X. If P is working instead, both versions set mode to Timer and target to P and never assign targets.

One ordering detail does change: in Collect the opened entity's own CollectorImage is now read after the category lookup rather than before it. Both are plain reads as far as their use here suggests, so I expect no visible effect, though GetEntities probably deserves a quick look to confirm that. UIClickers and UIFarm derive from this class, and the new method is private while the signature of SetTargets stays put, so neither has anything to adapt.

A test should pin the Collect example above, including the order and the dropping of the entity without settings. It should also check that BeginJob keeps producers with a different sprite, that Timer leaves a previously assigned targets array untouched, and that an idle house starts its job and ends with targets set to null while a working house gets Timer.

@@ -21,9 +21,14 @@
 	{
 		var producer = (EntityProducer)_entity;
 		if(producer.IsWorking())
+		{
+			// Timer mode sets only target and leaves targets unchanged.
 			mode = Mode.Timer;
-		else
-			mode = producer.IsReady() ? Mode.Collect : Mode.BeginJob;
+			target = _entity;
+			return;
+		}
+		
+		mode = producer.IsReady() ? Mode.Collect : Mode.BeginJob;
 		
 		if(mode == Mode.BeginJob && _entity.EntityData.Category == EntityCategory.House)
 		{
@@ -32,32 +37,12 @@
 		}
 		else
 		{
-			List<EntityBase> entities;
-			switch(mode)
+			List<EntityBase> entities = _entity.Player.Entities.GetEntities(_entity.EntityData.Category);
+			if(mode == Mode.Collect)
 			{
-				case Mode.Collect:
-					Sprite collectorImage = _entity.GetSettings<ComponentJobQueueSettings>().CollectorImage;
-					entities = _entity.Player.Entities.GetEntities(_entity.EntityData.Category);
-					
-					// Walking backwards keeps indices valid while dropping entities whose
-					// collector image differs, so only producers sharing the opened one's image
-					// can be collected together.
-					for(int i = entities.Count - 1; i >= 0; i--)
-					{
-						ComponentJobQueueSettings settings = entities[i].GetSettings<ComponentJobQueueSettings>();
-						if(settings == null || settings.CollectorImage != collectorImage)
-							entities.RemoveAt(i);
-					}
-					break;
-					
-				case Mode.BeginJob:
-					entities = _entity.Player.Entities.GetEntities(_entity.EntityData.Category);
-					break;
-					
-				default:
-					// Timer mode sets only target and leaves targets unchanged.
-					target = _entity;
-					return;
+				// Only producers sharing the opened one's image can be collected together.
+				Sprite collectorImage = _entity.GetSettings<ComponentJobQueueSettings>().CollectorImage;
+				entities.RemoveAll(other => !HasCollectorImage(other, collectorImage));
 			}
 			
 			// Закидываем target на первое место в списке, если он там не находится
@@ -66,6 +51,12 @@
 			
 			targets = entities.ToArray();
 		}
+	}
+	
+	private static bool HasCollectorImage( EntityBase _entity, Sprite _image )
+	{
+		ComponentJobQueueSettings settings = _entity.GetSettings<ComponentJobQueueSettings>();
+		return settings != null && settings.CollectorImage == _image;
 	}
 	
 	protected override void SetUIInfo( ref FeedUIResult _info )
